Callers who want a person's published documents for a range of calendar days have to work out the two times themselves. A plain date given as the end means midnight at the start of that day, so documents published later on the last day probably drop out of the result without any sign. The request should offer a way to state a first and a last day, both fully included, and refuse a last day that lies before the first. What goes over the wire, and what existing callers get when they set the times themselves, must stay as it is.

The request carries its period as two DateTime fields, StartTime and EndTime, and the constructor that takes all five values assigns them straight from its arguments. Its comment says the values go in without checks, and nothing near the two fields says that the time of day counts. The operation is called "ByDate", though, which invites a caller to think in days and hand over bare dates.

That is where it goes wrong. Suppose someone wants 1 March to 5 March 2024 and passes new DateTime(2024, 3, 1) and new DateTime(2024, 3, 5). Under the present lines EndTime becomes 2024-03-05 00:00:00, so a document published on the 5th at 14:30 lies after the end of the period. The service probably filters on exactly the times it receives, in which case nearly the whole last day is lost and nothing signals it. Asking for a single day by passing the same date twice is worse, because both ends are then the same instant.

I don't want to fix this by having the constructor stretch a midnight EndTime to the end of the day. A caller may well mean midnight, and the constructor cannot tell the two apart. Anyone who already computes exact times has to keep getting exactly those times. A second constructor doesn't work either: day-based parameters would have the same types in the same positions as the existing start and end times, so the signatures would clash. A method named for what it does, SetWholeDays, avoids both problems and can be called on a request however it was constructed.

SetWholeDays takes firstDay and lastDay, drops any time of day from both and fills the two fields. With 2024-03-01 09:15 and 2024-03-05 it gives StartTime 2024-03-01 00:00:00 and EndTime 2024-03-05 23:59:59.9999999, so the 14:30 document falls inside. Passing 2024-03-05 for both arguments gives that one full day. The Date property keeps the Kind of its value and so does AddTicks, so a UTC or local marking survives on each end.

For the end I choose the last tick of the day over midnight of the next day. I can't tell from this class whether the service treats the end as inclusive. With the last tick, an inclusive comparison does not pull in a document stamped exactly at the following midnight, and an exclusive one misses a single tick at most. I add TimeSpan.TicksPerDay - 1 to the date directly, because going through AddDays(1) would throw for DateTime.MaxValue, which is a natural way to say "no upper limit". The direct sum lands exactly on DateTime.MaxValue there.

A last day before the first can only be a mistake, typically swapped arguments, so the method throws an ArgumentException naming lastDay. The comparison uses the dates alone, so 5 March 18:00 followed by 5 March 08:00 is accepted as one day. The check comes before either assignment, which means a refused call leaves the previous period on the request. I leave mixed Kinds alone: the days are compared as written, and converting between zones here could silently shift a day.

The message itself must not move. The members that travel are those marked with MessageBodyMember, each with its own Order, and a plain method carries no such attribute, so the body keeps its five members in the same sequence. I say so in the header comment, and I put comments on StartTime and EndTime and on the full constructor, so that someone about to pass a bare date learns what it means and where to turn instead.

A test should pin the two values for the March example, the single-day case, the preserved Kind and DateTime.MaxValue as the last day. It should also check that a reversed range throws and leaves both times untouched, and that the full constructor still stores a midnight endTime unchanged.

@@ -2,7 +2,8 @@
  * Defines the wrapped WCF request for GetPublishedPersonDocumentsByDate. It has the same five body
  * members and order as GetPublishedDocumentsByDate: person id, project-documents flag, start time,
  * end time and count. Only the wrapper element name differs, and credentials and time zone go to
- * the base authenticated request.
+ * the base authenticated request. SetWholeDays is a local helper that fills the two times from
+ * calendar days; it is not a body member and adds nothing to the message.
  */
 using System;
 using System.ServiceModel;
@@ -21,9 +22,16 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
         public bool IncludeProjectDocuments;
 
+        /// <summary>
+        /// Start of the period, sent exactly as set, with its time of day.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
         public DateTime StartTime;
 
+        /// <summary>
+        /// End of the period, sent exactly as set, with its time of day. A bare date means midnight
+        /// at the start of that day; use SetWholeDays to include the whole last day.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
         public DateTime EndTime;
 
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Hands the headers to the base type, then copies the five values in without checks.
+        /// The times are not widened to whole days; call SetWholeDays afterwards for that.
         /// </summary>
         public GetPublishedPersonDocumentsByDateRequest(
             SoCredentialsHeader soCredentials,
@@ -64,5 +73,27 @@
             EndTime = endTime;
             Count = count;
         }
+
+        /// <summary>
+        /// Sets StartTime and EndTime so that the period covers every day from firstDay to lastDay,
+        /// both included. Pass the same day twice to cover a single day.
+        /// </summary>
+        /// <param name="firstDay">First day of the period; its time of day is ignored.</param>
+        /// <param name="lastDay">Last day of the period; its time of day is ignored.</param>
+        /// <exception cref="ArgumentException">
+        /// lastDay is an earlier day than firstDay. Both times then keep their old values.
+        /// </exception>
+        public void SetWholeDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            StartTime = firstDay.Date;
+
+            // The last tick of the day, added in one step so that DateTime.MaxValue does not overflow.
+            EndTime = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
